The caller-supplied defaults only cover minvalue and maxvalue. When a question or an answer in the questionnaire XML has no mincharscnt or maxcharscnt, the character-count limit stays unset, even if the defaults dictionary has an entry under that name, and the entry is silently ignored. Let the defaults supply mincharscnt and maxcharscnt for both questions and answers, under the same rules as the two value limits: an attribute in the XML always wins, and no entry or a null dictionary leaves the limit empty. Then text-length limits can be configured once instead of repeated in every questionnaire.

A question carries four numeric limits: maxvalue, minvalue, maxcharscnt and mincharscnt. The first two have an else branch that asks GetDefautl for a value when the attribute is missing. The other two have only the branch for a present attribute. A comment says so outright: character-count limits have no default fallback and stay unset when absent. The answer side has the same split, with the value limits falling back and the character limits not.

The cause is simply those missing branches. The defaults dictionary is already in scope at every one of these places, and it is keyed by attribute name, so it can hold an entry for mincharscnt without any change of type. Nothing rejects such an entry either. Someone who puts one in gets no error and no effect, which is the awkward part: two of the four limits honour the dictionary and two ignore it without a word.

Take a question with neither character attribute and defaults of {"maxcharscnt":"200"}. Under the present lines the if for maxcharscnt is false, nothing is assigned, and MaxCharCount stays unset. With the new behaviour the missing attribute leads to the dictionary, the string "200" is converted, and MaxCharCount is 200. MinCharCount has no entry in that dictionary, so it comes out as null.

Now take the same defaults and a question that carries maxcharscnt="50". Today int.Parse gives 50, and it must still give 50 afterwards, because the attribute is looked at first and the dictionary is consulted only when there is none. The value limits keep their results as well: a missing maxvalue with {"maxvalue":"10"} gives 10 before and after, and a null dictionary gives null.

The smallest route is to copy the else branch four more times, twice for questions and twice for answers. I don't like that, because this repetition is what lets the two pairs differ without anyone noticing. There would be eight spelled-out blocks, all meaning the same thing. I prefer one private helper, ReadLimit, that takes the element, the attribute name and the defaults, and to have all four limits on both element kinds go through it.

Moving minvalue and maxvalue onto the helper is part of the same purpose, not a side errand. The request is that the character limits follow the rules of the value limits, and the surest way to keep that true is for both to run the same code. The helper still uses int.Parse on a present attribute, so an attribute such as maxvalue="abc" fails as it does now, and it still hands a missing one to GetDefautl with int?.

Using a single name for both the attribute and the dictionary key also matters. The present calls already pass "maxvalue" to GetDefautl under an attribute test for "maxvalue", so the convention exists. With one parameter serving both purposes, nobody can check one name and fetch the default of another. The keys a caller has to use are therefore exactly mincharscnt and maxcharscnt, the spellings the XML already has.

One detail differs in form. Today an absent character attribute means no assignment at all, while the new code assigns null when there is no entry. The comment describes these properties as staying unset, and they are probably plain nullable numbers with no initial value, so the outcome is the same. I would still glance at the two DTO classes to confirm that neither gives these properties a starting value.

A caller that already has one of the two keys in its dictionary sees a difference, and that is the point of the request. The service passes CRQuestionDefaultValues when it reads stored questionnaires, and the contents of that dictionary should be checked before this goes out. A malformed entry under either key, ignored until now, will throw when it is needed, because GetDefautl does not swallow values its converter cannot parse. That matches minvalue and maxvalue, and I think a loud failure is right for a broken setting.

Answers take their default from the dictionary and not from the question above them. If the question says maxcharscnt="50", its answer has no such attribute and the defaults hold "200", the answer gets 200. That could look surprising, but it is precisely how the value limits work on answers today, and inheriting from the parent would be a new rule that nobody asks for. A default that has been filled in will probably also be written out if the object is serialized again, again like the value limits.

Several comments become false and have to move with the code. The file header says the fallback applies to minvalue and maxvalue only, the summary of DeserializeQuestionaire describes the dictionary in the same narrow way, and the summary on the answer loader mentions minvalue/maxvalue defaults. The note in the question loader that denies a fallback for character counts must go. No public signature changes, so existing calls compile as they are.

A test should pin down both element kinds, since each has its own set of assignments. I would parse a questionnaire whose question and answer lack all four attributes, with a different default for each key, and check that every property receives its own number; distinct values catch a swapped name. A second case should give the attributes explicitly and show that they beat the defaults. A third should pass null and expect empty limits. The existing round-trip tests hand in an empty dictionary, so they exercise the case with no entry and should be unaffected.

@@ -2,8 +2,9 @@
  * Converts a call-report questionnaire between QuestionaireDto objects and an XML string shaped as
  * call-report/detail/questionaire, with optional attachments and links elements next to
  * questionaire under detail. DeserializeQuestionaire parses the string and passes each question
- * element to LoadQuestionFromXml, which passes each answer element to LoadAnswerFromXml. Both fall
- * back to GetDefautl when minvalue or maxvalue is missing. SerializeQuestionaire builds the same
+ * element to LoadQuestionFromXml, which passes each answer element to LoadAnswerFromXml. Both read
+ * minvalue, maxvalue, mincharscnt and maxcharscnt through ReadLimit, which falls back to
+ * GetDefautl when the attribute is missing. SerializeQuestionaire builds the same
  * tree by calling SaveQuestionToXml for each question, which calls SaveAnswerToXml for each
  * answer. Flags travel as "yes"/"no" strings, and a missing or "end" nextquestion marks a final
  * question.
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Parses doc and reads question texts for language lng. defaults supplies fallback
-        /// minvalue/maxvalue strings and may be null. call-report, detail and questionaire must
+        /// minvalue, maxvalue, mincharscnt and maxcharscnt strings for questions and answers, keyed
+        /// by attribute name, and may be null. call-report, detail and questionaire must
         /// each appear exactly once or Single throws. attachments and links are optional; when
         /// either is absent, its list is not assigned here.
         /// </summary>
@@ -180,37 +182,11 @@
             }
             // When maxvalue is absent, the defaults dictionary supplies it. For example, defaults
             // {"maxvalue":"10"} gives MaxValue 10, while no entry or a null dictionary gives null.
-            // minvalue is handled the same way.
-            if (questionNode.Attributes().SingleOrDefault(x => x.Name == "maxvalue") != null)
-            {
-                result.MaxValue = int.Parse(
-                    questionNode.Attributes().Single(x => x.Name == "maxvalue").Value);
-            }
-            else
-            {
-                result.MaxValue = GetDefautl<int?>("maxvalue", defaults);
-            }
-            if (questionNode.Attributes().SingleOrDefault(x => x.Name == "minvalue") != null)
-            {
-                result.MinValue = int.Parse(
-                    questionNode.Attributes().Single(x => x.Name == "minvalue").Value);
-            }
-            else
-            {
-                result.MinValue = GetDefautl<int?>("minvalue", defaults);
-            }
-            // Character-count limits have no default fallback, unlike minvalue and maxvalue. They
-            // stay unset when absent.
-            if (questionNode.Attributes().SingleOrDefault(x => x.Name == "maxcharscnt") != null)
-            {
-                result.MaxCharCount = int.Parse(
-                    questionNode.Attributes().Single(x => x.Name == "maxcharscnt").Value);
-            }
-            if (questionNode.Attributes().SingleOrDefault(x => x.Name == "mincharscnt") != null)
-            {
-                result.MinCharCount = int.Parse(
-                    questionNode.Attributes().Single(x => x.Name == "mincharscnt").Value);
-            }
+            // minvalue and both character-count limits are handled the same way.
+            result.MaxValue = ReadLimit(questionNode, "maxvalue", defaults);
+            result.MinValue = ReadLimit(questionNode, "minvalue", defaults);
+            result.MaxCharCount = ReadLimit(questionNode, "maxcharscnt", defaults);
+            result.MinCharCount = ReadLimit(questionNode, "mincharscnt", defaults);
             if (questionNode.Attributes().SingleOrDefault(x => x.Name == "shownote") != null)
             {
                 result.ShowNote = questionNode.Attributes().Single(x => x.Name == "shownote").Value.Equals("yes");
@@ -261,6 +237,17 @@
         }
 
         /// <summary>
+        /// Reads the numeric limit pName from a question or answer element. A present attribute
+        /// always wins and must parse as an int; a missing one takes the defaults entry with the
+        /// same name, or null when there is none.
+        /// </summary>
+        private static int? ReadLimit(XElement pNode, string pName, Dictionary<string, string> defaults)
+        {
+            XAttribute limit = pNode.Attribute(pName);
+            return limit != null ? int.Parse(limit.Value) : GetDefautl<int?>(pName, defaults);
+        }
+
+        /// <summary>
         /// Looks up key p in defaults and converts the string to T with the TypeDescriptor
         /// converter for T. For int? this is a nullable converter, so "25" becomes 25. A null
         /// dictionary or a missing key returns default(T), which is null for int?. A value the
@@ -278,7 +265,7 @@
 
         /// <summary>
         /// Mirrors LoadQuestionFromXml for one answer element, with the same three-step text choice
-        /// and minvalue/maxvalue defaults. It also reads answer-only data: the value, note and
+        /// and the same defaults for all four limits. It also reads answer-only data: the value, note and
         /// description children, the saved dynamic-field value ids, the sort order, the selection
         /// flag, the unique group and the brand.
         /// </summary>
@@ -321,34 +308,11 @@
                 }
             }
 
-            if (answerNode.Attributes().Any(x => x.Name == "maxvalue"))
-            {
-                result.MaxValue = int.Parse(
-                    answerNode.Attributes().Single(x => x.Name == "maxvalue").Value);
-            }
-            else
-            {
-                result.MaxValue = GetDefautl<int?>("maxvalue", defaults);
-            }
-            if (answerNode.Attributes().Any(x => x.Name == "minvalue"))
-            {
-                result.MinValue = int.Parse(
-                    answerNode.Attributes().Single(x => x.Name == "minvalue").Value);
-            }
-            else
-            {
-                result.MinValue = GetDefautl<int?>("minvalue", defaults);
-            }
-            if (answerNode.Attributes().Any(x => x.Name == "maxcharscnt"))
-            {
-                result.MaxCharCount = int.Parse(
-                    answerNode.Attributes().Single(x => x.Name == "maxcharscnt").Value);
-            }
-            if (answerNode.Attributes().Any(x => x.Name == "mincharscnt"))
-            {
-                result.MinCharCount = int.Parse(
-                    answerNode.Attributes().Single(x => x.Name == "mincharscnt").Value);
-            }
+            // A missing limit comes from defaults, not from the parent question's own limit.
+            result.MaxValue = ReadLimit(answerNode, "maxvalue", defaults);
+            result.MinValue = ReadLimit(answerNode, "minvalue", defaults);
+            result.MaxCharCount = ReadLimit(answerNode, "maxcharscnt", defaults);
+            result.MinCharCount = ReadLimit(answerNode, "mincharscnt", defaults);
 
             // The value, note and description children are optional, and each property keeps its
             // initial value when its element is missing. SaveAnswerToXml always writes
